Several player tests check only one side of the rule they describe, so they would still pass if that rule broke. A much shorter interaction wait, an instant taxi ride, a repeated thirst notice or a box that never follows the player could all go unnoticed. Tighten these tests so that waits, delays, refusals and limits are checked on both sides. Also cover needs that are low but not yet critical, hunger running out, and a truck that refuses for lack of cash and then serves. Keep every existing check at least as strict.

The weakness is the same in each place: an assertion describes a rule, but a game that breaks the rule can still satisfy it. The shower test is the clearest example. It presses E, presses again at once, waits 0.5 seconds and presses a third time. That shows some wait exists and that it is no longer than about half a second. It does not show that the wait is anywhere near half a second.

Suppose the wait shrank to 0.1 seconds. Under the present lines the immediate press is still ignored and the press after `Host.Run(0.5f)` is still accepted, so the test passes. With a further press after `Host.Run(0.4f)`, the shrunken wait would let that press through, `shower.state` would become true and `Assert.False` would fail. With the intended half second, the press is ignored and the shower stays off.

I follow that ignored press with another full 0.5 seconds and one last press that must turn the shower on. This proves that the 0.4 second press was refused because of timing and not because the shower had stopped answering. Waiting the full half second, and not just the missing tenth, keeps the test neutral on whether an ignored press restarts the wait. The test has no reason to settle that question.

The rebinding test stops pressing keys once N opens the map. A game that accepted both the new key and the old one would pass. With the map open, I press M and require that the map stays open, then press N and require that it closes. M is the map's default key, so it is the key that must go dead. Starting from an open map also means that N is checked in both directions.

In the box test, the final check compares the box's x coordinate with the literal 110f. That only works if the box starts at exactly that x. If the scene placed it at 112 and the box never followed the player, the offset check would hold because nothing had moved, and 112 differs from 110, so the test would pass. I record the box's position before the player moves and compare x with that value, so a box stuck at 112 fails wherever the scene puts it.

This replaces the literal and does not loosen the check, since the comparison now uses the position from which the move begins. I also drop the box and move the player again. The box must stay where it was dropped, and the snack must keep its parent and its offset. Without that, the test says that goods ride with the box but not that they remain inside once it is released.

The thirst notice is meant to appear only once, yet `Game.thirsty` is set to 30.01 and followed by a single half-second run. Thirst drains 0.1 a second, so it crosses 30 after about 0.1 seconds. A notice repeated every half second might show only once before the check. A second run of the same length gives a repeat time to appear, and `Assert.Single` then catches it.

That extra run also drains hunger, which has just been set to 80, by about 0.02. The later checks in the same test probably have enough room for that, because they compare needs within ranges. I would still confirm it when running the suite. The checks for needs above their limits go into a test of their own, so that they add no further drain here.

That separate test sets both needs to 32 and runs half a second, which leaves hunger at 31.98 and thirst at 31.95. Neither notice may appear. It then sets both to 2 and requires that the player is not at the hospital. The range checks matter as well: values still between 1.9 and 2 show that the needs were drained normally and not reset. I keep clear of 30 and zero exactly, because a test should not decide how those exact values are treated.

A second new test covers hunger running out. Hunger drains 0.04 a second, so 0.01 lasts a quarter of a second, and a 0.4 second run is enough to empty it. Thirst is held at 80 so that only hunger can cause the move. I expect hunger to return to about 30 and thirst to stay near 80. Hunger is probably handled the same way as thirst, but this expectation rests most on game code, so it should be confirmed first.

The third new test deals with the truck. A refusal on its own proves little, because an interaction that never reached the truck would also leave cash and needs unchanged. So the same truck refuses at 0.2 cash and then serves at 1. Serving raises hunger by about 30 and thirst by about 5. It costs 0.25, and the first meal also completes a quest that pays 10, so the player ends with 10.75.

The taxi comment says the teleport follows about a second after payment, but the test runs 1.1 seconds and only then looks at the position. An instant teleport would pass. I split the run into 0.8 and 0.3 seconds and require that the player is not at the destination right after the click or after the first part. The total is still 1.1 seconds, so the existing position and cursor checks happen at the same moment as before.

The shopping cart's refusal and its second grab are judged by `hasOwner` alone. A refused grab that disabled the collider or moved the cart would pass, and so would a second grab that only set the flag. After the refusal I check the collider and the dropped position. After the accepted grab I check that the collider is off and that the cart leaves its dropped position when the player moves. I do not fix an exact point there, because the direction the player faces after `Interact` is the helper's business.

Lastly, the start prompt test sends a notice and checks `Notices()` in the same frame. A notice probably needs a frame before it shows, in which case the list is empty whether or not the notice was refused. One `Host.Step()` before `Assert.Empty` makes the check meaningful. It presses no key, so it should leave the prompt open. The timing margins elsewhere, such as 0.4 against 0.5 and 0.8 against one second, leave room for the few frames that a key press or a run may take.

@@ -62,6 +62,14 @@
         // After the 0.5 second wait the press is accepted again and turns the shower off.
         Press(KeyCode.E);
         Assert.False(shower.state);
+        // 0.4 seconds is still too short, so this press is ignored and the shower stays off.
+        Host.Run(0.4f);
+        Press(KeyCode.E);
+        Assert.False(shower.state);
+        // A full wait after the ignored press lets the next one turn the shower on.
+        Host.Run(0.5f);
+        Press(KeyCode.E);
+        Assert.True(shower.state);
         AssertNoExceptions();
     }
 
@@ -96,6 +104,13 @@
         Press(KeyCode.N);
         Assert.True(UIManager.instance.mapUIObject.activeSelf);
 
+        // M, the map's default key, no longer does anything, so the open map stays open until N
+        // closes it.
+        Press(KeyCode.M);
+        Assert.True(UIManager.instance.mapUIObject.activeSelf);
+        Press(KeyCode.N);
+        Assert.False(UIManager.instance.mapUIObject.activeSelf);
+
         // Setting the slider value fires its change handler, which saves the value and sets the
         // mouse look's X sensitivity.
         UIManager.instance.escapeMenu.transform.Find("Sensitivity").GetComponent<Slider>().value = 5;
@@ -160,12 +175,26 @@
 
         ClickOn(box);
         Assert.Same(box.gameObject, hands.objectHeld);
-        Vector3 offset = snack.transform.position - box.transform.position;
+        Vector3 carriedFrom = box.transform.position;
+        Vector3 offset = snack.transform.position - carriedFrom;
         player.transform.position += new Vector3(-3, 0, 0);
         Host.Step();
+        // The box has to follow the player here, because the offset alone would also hold if
+        // neither the box nor the snack moved.
+        Assert.NotEqual(carriedFrom.x, box.transform.position.x);
         // Being a child of the box keeps the snack at the same offset while the box is carried.
         Assert.Equal(box.transform.position + offset, snack.transform.position);
-        Assert.NotEqual(110f, box.transform.position.x);
+
+        // Once the box is dropped it stays behind when the player moves away, with the snack still
+        // inside.
+        Press(KeyCode.Mouse0);
+        Assert.Null(hands.objectHeld);
+        Vector3 dropped = box.transform.position;
+        player.transform.position += new Vector3(-3, 0, 0);
+        Host.Step();
+        Assert.Equal(dropped, box.transform.position);
+        Assert.Same(box.transform.Find("Inside"), snack.transform.parent);
+        Assert.Equal(dropped + offset, snack.transform.position);
         AssertNoExceptions();
     }
 
@@ -284,7 +313,10 @@
         Host.Run(0.5f);
         Assert.Single(Notices(), "Condition: You are hungry. Get something to eat.");
         Game.hunger = 80;
+        // Thirst drains 0.1 a second, so it crosses 30 within the first run too, and its notice
+        // also appears only once over both runs.
         Game.thirsty = 30.01f;
+        Host.Run(0.5f);
         Host.Run(0.5f);
         Assert.Single(Notices(), "Condition: You are thirsty. Get something to drink.");
 
@@ -310,6 +342,72 @@
         HostGame();
         Assert.InRange(Game.hunger, 41.8f, 42f);
         Assert.InRange(Game.thirsty, 29.7f, 30f);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void NeedsAboveTheirLimitsRaiseNoNoticeAndDoNotSendToHospital()
+    {
+        NetworkPlayer player = HostGame();
+        WaitForNotices();
+        // Half a second takes hunger from 32 to 31.98 and thirst from 32 to 31.95, so neither
+        // crosses 30 and neither notice appears.
+        Game.hunger = Game.thirsty = 32;
+        Host.Run(0.5f);
+        Assert.DoesNotContain("Condition: You are hungry. Get something to eat.", Notices());
+        Assert.DoesNotContain("Condition: You are thirsty. Get something to drink.", Notices());
+
+        // Low needs don't send the player to the hospital as long as neither reaches zero, and
+        // they aren't reset either.
+        player.transform.position = new Vector3(100, 0, 30);
+        Game.hunger = Game.thirsty = 2;
+        Host.Run(0.5f);
+        Assert.InRange(Game.hunger, 1.9f, 2f);
+        Assert.InRange(Game.thirsty, 1.9f, 2f);
+        Assert.NotEqual(Game.hospitalSpawnPositionTransform.position, player.transform.position);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void HungerAtZeroSendsToHospitalAndLeavesThirstAlone()
+    {
+        NetworkPlayer player = HostGame();
+        WaitForNotices();
+        player.transform.position = new Vector3(100, 0, 30);
+        // Hunger drains 0.016 in 0.4 seconds, which takes 0.01 to zero. This sends the player to
+        // the hospital spawn and resets hunger to about 30, while thirst stays near 80.
+        Game.hunger = 0.01f;
+        Game.thirsty = 80;
+        Host.Run(0.4f);
+        Assert.Equal(Game.hospitalSpawnPositionTransform.position, player.transform.position);
+        Assert.InRange(Game.hunger, 29.9f, 30f);
+        Assert.InRange(Game.thirsty, 79.9f, 80f);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheTruckRefusesForLackOfCashAndServesOnceThereIsEnough()
+    {
+        HostGame();
+        HotDogTruck truck = Find<HotDogTruck>();
+        truck.hungry = 30;
+        truck.thirsty = 5;
+        Game.hunger = Game.thirsty = 50;
+        // With 0.2 cash nothing is charged and neither need rises.
+        Game.myCash = 0.2f;
+        Interact(truck);
+        Assert.Equal(0.2f, Game.myCash);
+        Assert.InRange(Game.hunger, 49.9f, 50f);
+        Assert.InRange(Game.thirsty, 49.8f, 50f);
+
+        // The same truck serves as soon as there is enough cash, so only the cash was in the way.
+        Game.myCash = 1;
+        float hunger = Game.hunger, thirsty = Game.thirsty;
+        Interact(truck);
+        Assert.InRange(Game.hunger, hunger + 29.9f, hunger + 30);
+        Assert.InRange(Game.thirsty, thirsty + 4.8f, thirsty + 5);
+        // The meal costs 0.25, and as the first one it also completes the quest that pays 10.
+        Assert.Equal(1 - 0.25f + 10, Game.myCash);
         AssertNoExceptions();
     }
 
@@ -382,7 +480,12 @@
         // second later and hides the cursor.
         Assert.Equal(5f, Game.myCash);
         Assert.False(UIManager.instance.taxiPanel.activeSelf);
-        Host.Run(1.1f);
+        // The player isn't at the station right after paying, nor 0.8 seconds later, but is there
+        // after 1.1 seconds.
+        Assert.NotEqual(station.destinationTransform.position, player.transform.position);
+        Host.Run(0.8f);
+        Assert.NotEqual(station.destinationTransform.position, player.transform.position);
+        Host.Run(0.3f);
         Assert.Equal(station.destinationTransform.position, player.transform.position);
         Assert.False(Cursor.visible);
         Interact(station);
@@ -410,11 +513,20 @@
         Host.Step();
         Assert.Equal(dropped, cart.transform.position);
 
+        // Right after the drop the cart can't be grabbed again, and the refused grab leaves its
+        // collider and its position as they were.
         Interact(cart);
         Assert.False(cart.hasOwner);
-        Host.Run(0.5f);
+        Assert.True(cart.GetComponent<Collider>().enabled);
+        Assert.Equal(dropped, cart.transform.position);
+        Host.Run(0.5f);
+        // After the wait the grab works again, and the cart follows the player once more.
         Interact(cart);
         Assert.True(cart.hasOwner);
+        Assert.False(cart.GetComponent<Collider>().enabled);
+        player.transform.position = new Vector3(95, 0, 5);
+        Host.Step();
+        Assert.NotEqual(dropped, cart.transform.position);
         AssertNoExceptions();
     }
 
@@ -479,6 +591,8 @@
         Assert.True(prompt.text.enabled);
         // While the start prompt is still open, notices are refused.
         NotificationController.instance.SendNotification("Early", "refused");
+        // A notice may need a frame to show, so the list is checked only after the next one.
+        Host.Step();
         Assert.Empty(Notices());
         Press(KeyCode.Space);
         // Any key closes the prompt within 2 seconds and shows the welcome notice with a 10 second
